Placing a step's marker measures both of the step's texts every time, even when the result does not depend on them. A vertical bar with primary and secondary texts uses only the largest sizes it is given, yet each step is measured anyway, and asking for just the left or just the top pays for both. Please rework marker placement so that each coordinate is worked out on its own and measures only the text it needs. Every marker must stay exactly where it is today, in both orientations, for all label positions and in right-to-left layouts, and existing callers must keep working unchanged.

I start from what marker placement does today. GetMarkerOffset opens by calling GetPrimaryTextSize and GetSecondaryTextSize for the step, before it looks at the orientation, at which texts the bar shows or at the label position. Only then does it branch, and most of the branches use little or nothing of what was just measured.

The clearest case is a vertical bar that shows both texts. There the point is the width of maximumSecondaryTextAreaSize plus the label spacing, and half of MarkerPadding. Neither number comes from the step's own texts. The block still computes textWidth from the two measured sizes, and only the horizontal arm reads it.

The second source of waste is the pair of position methods. GetMarkerXPosition calls GetMarkerOffset and keeps X, while GetMarkerYPosition calls it and keeps Y. Anyone who asks for both coordinates separately measures the two texts twice and throws away half of each answer. The bar control calls GetMarkerXPosition when it lays out its step views, so this is work done for steps and not a rare path. I infer that measuring text is the expensive part here, because it probably ends in a platform text call, while the rest is a handful of additions.

Sorting the branches by what they really need shows a simple rule. In a vertical bar the left never depends on the step's own texts: it is the maximum width plus spacing, a centred value from stepRect, or zero. Only the top does, and only when a single text sits above the marker. In a horizontal bar it is the other way round: the top comes from the maximum height, from zero or from the rectangle height, and only the left needs the step's own widths.

That rule decides the shape of the solution. I split the calculation by axis, into GetMarkerXOffset and GetMarkerYOffset, and let each position method call the one it needs. GetMarkerOffset keeps its signature and becomes the combination of the two. Because a given orientation measures in at most one of the axes, asking for the whole point never measures the same text twice.

One alternative is to keep the single method and move the measurements down into the branches. That would cure the vertical case with both texts, but GetMarkerYPosition on a horizontal bar would still measure widths just to build an X that nobody reads. Another is to remember measured sizes between calls. That brings the question of when a text, a font or a template view has changed, and the sizes are not needed in the first place in those cases. Not measuring is simpler than measuring once and tracking staleness.

Two small rules are needed by both axes, so I give each its own place. A negative LabelSpacing counts as zero, and that clamp moves into GetActualLabelSpacing so the two calculations cannot drift apart. The choice of which text a single-text bar shows goes into GetShownTextSize: the secondary one when the largest primary text is zero, otherwise the primary one. It measures only the text it picks, whereas today both are measured before the choice is made.

Take a horizontal bar with a single primary text, LabelPosition.Bottom, a text 80 wide and a stepSize of 24. Today the point is (28, 0), since (80 - 24) / 2 is 28, and getting it through the two position methods takes four text measurements. With the new lines the left is still 28 and measures the primary text once, while the top is 0 and measures nothing. If the text is only 10 wide, the present condition gives 0 because the marker is wider than the text. The new form takes the larger of 0 and (10 - 24) / 2, which is again 0.

Now take a vertical bar with LabelPosition.Top, one text 20 high, a label spacing of 5, a stepRect 100 wide and a stepSize of 32. The present lines give (34, 29): half of the remaining width, and half the padding of 8 plus 20 plus 5. The new lines give the same pair, and only the top measures a text. I keep the additions in their present order there, so that even floating-point rounding cannot differ.

The case with both texts deserves care, because it ignores LabelPosition altogether. In GetMarkerYOffset the vertical branch therefore has to test that a single text is shown before it reacts to Top. Otherwise a bar with two texts whose label position happens to be Top would have its markers pushed down. With both texts present the vertical top must stay at half the padding, which is 4, and the horizontal top must stay at the largest secondary height plus spacing.

The fallback arms matter as well. Today everything other than Top, Bottom and Start lands in the discard arm, with a left of 0 and a top of either half the padding or the centred value. I keep discard arms instead of naming a fourth position. In the horizontal top, Start and the fallback already share the centred value, so they collapse into one arm, and Top and Bottom share the left in both orientations.

Mirroring for right-to-left layouts needs no new thought. GetMarkerXPosition still adds start to the left within the step and still subtracts the result and stepSize from the bar's width when IsRTLLayout is set. It only gets that left from GetMarkerXOffset instead of from a full point. GetMarkerYPosition takes a start that it does not use, and I leave that alone, because its documentation says the result is measured within the step and adding start would move markers.

Compatibility is straightforward: the three internal methods keep their names, parameters and return types, so the call in the bar control compiles as before. The one difference a caller could observe is that texts are no longer measured when they do not influence the result. A null step would therefore no longer fail in those branches, but the parameter is not nullable, so I do not treat that as something to preserve.

A test should pin the coordinates across the whole grid: both orientations, one and two texts, each label position, a marker wider and narrower than the text, a negative label spacing, and a mirrored layout. It should also check that GetMarkerOffset agrees with GetMarkerYPosition and, with a start of zero in a left-to-right layout, with GetMarkerXPosition. A single-text bar that shows only secondary texts belongs in there too, since that is where the choice in GetShownTextSize and the matching choice of maximum size have to agree.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Gets the spacing between a marker and its texts; a negative spacing counts as none.
+        /// </summary>
+        /// <param name="stepProgressBar">The step progress bar.</param>
+        /// <returns>The label spacing.</returns>
+        private static double GetActualLabelSpacing(SfStepProgressBar stepProgressBar)
+        {
+            return stepProgressBar.LabelSpacing < 0 ? 0 : stepProgressBar.LabelSpacing;
+        }
+
+        /// <summary>
         /// Measures the primary text of a step, or its primary template view.
         /// </summary>
         /// <param name="stepProgressBarItem">The step.</param>
@@ -48,6 +58,18 @@
         internal static Size GetSecondaryTextSize(StepProgressBarItem stepProgressBarItem, StepTextStyle textStyle)
         {
             return GetTextSize(stepProgressBarItem.SecondaryCustomView, stepProgressBarItem.SecondaryFormattedText, stepProgressBarItem.SecondaryText, textStyle);
+        }
+
+        /// <summary>
+        /// Measures the only text a step shows when the bar has either primary or secondary texts, but not both.
+        /// </summary>
+        /// <param name="stepProgressBarItem">The step.</param>
+        /// <param name="textStyle">The text style.</param>
+        /// <param name="maximumPrimaryTextAreaSize">The largest primary text of all steps.</param>
+        /// <returns>The size of the text.</returns>
+        private static Size GetShownTextSize(StepProgressBarItem stepProgressBarItem, StepTextStyle textStyle, Size maximumPrimaryTextAreaSize)
+        {
+            return maximumPrimaryTextAreaSize.IsZero ? GetSecondaryTextSize(stepProgressBarItem, textStyle) : GetPrimaryTextSize(stepProgressBarItem, textStyle);
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
         /// <returns>The left of the marker area.</returns>
         internal static double GetMarkerXPosition(double start, Rect stepRect, double stepSize, StepSettings stepSettings, Size maximumPrimaryTextAreaSize, Size maximumSecondaryTextAreaSize, SfStepProgressBar stepProgressBar, StepProgressBarItem stepProgressBarItem)
         {
-            double x = start + GetMarkerOffset(stepRect, stepSize, stepSettings, maximumPrimaryTextAreaSize, maximumSecondaryTextAreaSize, stepProgressBar, stepProgressBarItem).X;
+            double x = start + GetMarkerXOffset(stepRect, stepSize, stepSettings, maximumPrimaryTextAreaSize, maximumSecondaryTextAreaSize, stepProgressBar, stepProgressBarItem);
             return ((IStepProgressBar)stepProgressBar).IsRTLLayout ? stepProgressBar.Width - x - stepSize : x;
         }
 
@@ -117,7 +139,7 @@
         /// <returns>The top of the marker area within the step.</returns>
         internal static double GetMarkerYPosition(double start, Rect stepRect, double stepSize, StepSettings stepSettings, Size maximumPrimaryTextAreaSize, Size maximumSecondaryTextAreaSize, SfStepProgressBar stepProgressBar, StepProgressBarItem stepProgressBarItem)
         {
-            return GetMarkerOffset(stepRect, stepSize, stepSettings, maximumPrimaryTextAreaSize, maximumSecondaryTextAreaSize, stepProgressBar, stepProgressBarItem).Y;
+            return GetMarkerYOffset(stepRect, stepSize, stepSettings, maximumPrimaryTextAreaSize, maximumSecondaryTextAreaSize, stepProgressBar, stepProgressBarItem);
         }
 
         /// <summary>
@@ -133,41 +155,96 @@
         /// <returns>The top left of the marker area within the step.</returns>
         internal static Point GetMarkerOffset(Rect stepRect, double stepSize, StepSettings stepSettings, Size maximumPrimaryTextAreaSize, Size maximumSecondaryTextAreaSize, SfStepProgressBar stepProgressBar, StepProgressBarItem stepProgressBarItem)
         {
-            Size primaryTextSize = GetPrimaryTextSize(stepProgressBarItem, stepSettings.TextStyle);
-            Size secondaryTextSize = GetSecondaryTextSize(stepProgressBarItem, stepSettings.TextStyle);
-            double labelSpacing = stepProgressBar.LabelSpacing < 0 ? 0 : stepProgressBar.LabelSpacing;
+            double x = GetMarkerXOffset(stepRect, stepSize, stepSettings, maximumPrimaryTextAreaSize, maximumSecondaryTextAreaSize, stepProgressBar, stepProgressBarItem);
+            double y = GetMarkerYOffset(stepRect, stepSize, stepSettings, maximumPrimaryTextAreaSize, maximumSecondaryTextAreaSize, stepProgressBar, stepProgressBarItem);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Gets the left of the marker area within a step; only a horizontal bar measures the step's own texts for it.
+        /// </summary>
+        /// <param name="stepRect">The rectangle of the step.</param>
+        /// <param name="stepSize">The size of the marker area.</param>
+        /// <param name="stepSettings">The settings of the step's status.</param>
+        /// <param name="maximumPrimaryTextAreaSize">The largest primary text of all steps.</param>
+        /// <param name="maximumSecondaryTextAreaSize">The largest secondary text of all steps.</param>
+        /// <param name="stepProgressBar">The step progress bar.</param>
+        /// <param name="stepProgressBarItem">The step.</param>
+        /// <returns>The left of the marker area within the step.</returns>
+        private static double GetMarkerXOffset(Rect stepRect, double stepSize, StepSettings stepSettings, Size maximumPrimaryTextAreaSize, Size maximumSecondaryTextAreaSize, SfStepProgressBar stepProgressBar, StepProgressBarItem stepProgressBarItem)
+        {
+            double labelSpacing = GetActualLabelSpacing(stepProgressBar);
             bool isVertical = stepProgressBar.Orientation == StepProgressBarOrientation.Vertical;
             if (!maximumPrimaryTextAreaSize.IsZero && !maximumSecondaryTextAreaSize.IsZero)
             {
-                double textWidth = Math.Max(primaryTextSize.Width, secondaryTextSize.Width);
-                return isVertical
-                    ? new Point(maximumSecondaryTextAreaSize.Width + labelSpacing, MarkerPadding / 2)
-                    : new Point(stepSize > textWidth ? 0 : (textWidth - stepSize) / 2, maximumSecondaryTextAreaSize.Height + labelSpacing);
-            }
-
-            Size textSize = maximumPrimaryTextAreaSize.IsZero ? secondaryTextSize : primaryTextSize;
+                if (isVertical)
+                {
+                    return maximumSecondaryTextAreaSize.Width + labelSpacing;
+                }
+
+                double primaryTextWidth = GetPrimaryTextSize(stepProgressBarItem, stepSettings.TextStyle).Width;
+                double secondaryTextWidth = GetSecondaryTextSize(stepProgressBarItem, stepSettings.TextStyle).Width;
+                return Math.Max(0, (Math.Max(primaryTextWidth, secondaryTextWidth) - stepSize) / 2);
+            }
+
             Size maximumTextSize = maximumPrimaryTextAreaSize.IsZero ? maximumSecondaryTextAreaSize : maximumPrimaryTextAreaSize;
             LabelPosition labelPosition = stepProgressBar.LabelPosition;
             if (isVertical)
             {
-                double centeredX = (stepRect.Width - stepSize) / 2;
                 return labelPosition switch
                 {
-                    LabelPosition.Top => new Point(centeredX, (MarkerPadding / 2) + textSize.Height + labelSpacing),
-                    LabelPosition.Bottom => new Point(centeredX, MarkerPadding / 2),
-                    LabelPosition.Start => new Point(maximumTextSize.Width + labelSpacing, MarkerPadding / 2),
-                    _ => new Point(0, MarkerPadding / 2),
+                    LabelPosition.Top or LabelPosition.Bottom => (stepRect.Width - stepSize) / 2,
+                    LabelPosition.Start => maximumTextSize.Width + labelSpacing,
+                    _ => 0,
                 };
             }
 
-            double x = stepSize > textSize.Width ? 0 : (textSize.Width - stepSize) / 2;
-            double centeredY = (stepRect.Height - stepSize) / 2;
             return labelPosition switch
             {
-                LabelPosition.Top => new Point(x, maximumTextSize.Height + labelSpacing),
-                LabelPosition.Bottom => new Point(x, 0),
-                LabelPosition.Start => new Point(textSize.Width + labelSpacing, centeredY),
-                _ => new Point(0, centeredY),
+                LabelPosition.Top or LabelPosition.Bottom => Math.Max(0, (GetShownTextSize(stepProgressBarItem, stepSettings.TextStyle, maximumPrimaryTextAreaSize).Width - stepSize) / 2),
+                LabelPosition.Start => GetShownTextSize(stepProgressBarItem, stepSettings.TextStyle, maximumPrimaryTextAreaSize).Width + labelSpacing,
+                _ => 0,
+            };
+        }
+
+        /// <summary>
+        /// Gets the top of the marker area within a step; only a vertical bar with a single text above its markers measures the step's own text for it.
+        /// </summary>
+        /// <param name="stepRect">The rectangle of the step.</param>
+        /// <param name="stepSize">The size of the marker area.</param>
+        /// <param name="stepSettings">The settings of the step's status.</param>
+        /// <param name="maximumPrimaryTextAreaSize">The largest primary text of all steps.</param>
+        /// <param name="maximumSecondaryTextAreaSize">The largest secondary text of all steps.</param>
+        /// <param name="stepProgressBar">The step progress bar.</param>
+        /// <param name="stepProgressBarItem">The step.</param>
+        /// <returns>The top of the marker area within the step.</returns>
+        private static double GetMarkerYOffset(Rect stepRect, double stepSize, StepSettings stepSettings, Size maximumPrimaryTextAreaSize, Size maximumSecondaryTextAreaSize, SfStepProgressBar stepProgressBar, StepProgressBarItem stepProgressBarItem)
+        {
+            double labelSpacing = GetActualLabelSpacing(stepProgressBar);
+            LabelPosition labelPosition = stepProgressBar.LabelPosition;
+            bool hasBothTexts = !maximumPrimaryTextAreaSize.IsZero && !maximumSecondaryTextAreaSize.IsZero;
+            if (stepProgressBar.Orientation == StepProgressBarOrientation.Vertical)
+            {
+                // The label position has no effect when both texts are shown.
+                if (hasBothTexts || labelPosition != LabelPosition.Top)
+                {
+                    return MarkerPadding / 2;
+                }
+
+                return (MarkerPadding / 2) + GetShownTextSize(stepProgressBarItem, stepSettings.TextStyle, maximumPrimaryTextAreaSize).Height + labelSpacing;
+            }
+
+            if (hasBothTexts)
+            {
+                return maximumSecondaryTextAreaSize.Height + labelSpacing;
+            }
+
+            Size maximumShownTextSize = maximumPrimaryTextAreaSize.IsZero ? maximumSecondaryTextAreaSize : maximumPrimaryTextAreaSize;
+            return labelPosition switch
+            {
+                LabelPosition.Top => maximumShownTextSize.Height + labelSpacing,
+                LabelPosition.Bottom => 0,
+                _ => (stepRect.Height - stepSize) / 2,
             };
         }
 
